The catalog tests only ever have one catalog open at a time, so a closing step that wiped the whole initial list, or a recent list in the wrong order, could go unnoticed. Please cover two catalogs open together: the one opened last should lead the recent list, and closing one should leave the other opened and still in the initial list. Keep the file's description accurate.

The header says what is covered today. One test saves a sample catalog to a temporary file, then opens, renames, saves and closes that catalog, looking at the opened-catalogs list and the recent and initial lists as it goes. The other works on an in-memory catalog through the disks manager. So the configuration lists are only exercised with a single catalog, and nothing distinguishes an operation on one entry from an operation on the whole list.

Two examples show the gap. Suppose closing a catalog emptied the initial list. With one catalog A, the list goes from A to nothing, which is also the correct result, so a single-catalog scenario is satisfied. With two catalogs, the correct list after closing the first is just the second, while the faulty one is empty, and the check for the second entry fails. Likewise, suppose opening appended to the recent list. Starting from an empty list, one catalog is first either way; after opening first and then second, the order would be first, second, and the check that second leads fails.

I prefer a separate test to stretching the existing scenario. That one follows a single catalog through renaming and saving, and a second catalog in the middle would blur which step broke a list. The new test needs no rename or save of an opened catalog: it writes two sample files through the Xml Gate, opens both, closes one and compares. It sets the initial catalogs type to FromLastSession, because only with that setting do I expect opening and closing to maintain the initial list. Everything it calls comes from namespaces the file already imports, so no import is needed.

The recent list may already hold entries from an earlier run, since the configuration probably persists between tests. I therefore check only positions zero and one and never the length. I make the order check before anything is closed, because whether closing also moves an entry within that list is not something I want this test to decide. The initial list is checked by membership alone for the same reason. The boxes are picked out by location, as both catalogs come from the same factory and may well have equal content. This relies on the temporary file helper giving a different path on each call, which is probably so but worth confirming.

At the end the second catalog is closed as well, and both files are deleted, so a passing run does not leave an initial entry pointing at a missing file. If an assertion fails midway, the two temporary files stay behind; I accept that to keep the test flat. The header counts the tests in order, so its sentence about the second test has to describe the new scenario, and the disk test becomes the third.

@@ -2,7 +2,8 @@
  * Integration tests that run catalog services resolved from AppKernel against real files. The
  * first test saves a sample catalog to a temporary file through the Xml Gate. It then opens,
  * renames, saves and closes that catalog, checking after each step what the opened-catalogs list
- * and the recent and initial catalog lists in the configuration hold. The second test removes a
+ * and the recent and initial catalog lists in the configuration hold. The second test opens two
+ * catalogs and closes one, checking that the lists still hold the other. The third test removes a
  * disk from an in-memory catalog and adds it back through the disks manager, checking the events
  * and the catalog's counters.
  */
@@ -63,6 +64,42 @@
         }
 
         [Fact]
+        public void ClosingOneOfTwoCatalogsKeepsTheOtherInTheLists()
+        {
+            string firstPath = CatalogFactory.TempFile("azz");
+            string secondPath = CatalogFactory.TempFile("azz");
+            IGate gate = CatalogFactory.Gate("Xml Gate");
+            gate.SaveCatalog(new CatalogBox(CatalogFactory.Create()), new FileLocation(firstPath));
+            gate.SaveCatalog(new CatalogBox(CatalogFactory.Create()), new FileLocation(secondPath));
+            IKernel kernel = AppKernel.Create();
+            var configurationManager = kernel.Get<IConfigurationManager>();
+            kernel.Get<ICalmedorConfiguration>().Initialize();
+            configurationManager.CalmedorConfig.Catalogs.InitialCatalogs.Type = InitialCatalogType.FromLastSession;
+            var first = new CatalogStorageInfo(new FileLocation(firstPath), "Xml Gate");
+            var second = new CatalogStorageInfo(new FileLocation(secondPath), "Xml Gate");
+
+            kernel.Get<ICatalogOpener>().OpenCatalog(gate, new FileLocation(firstPath));
+            kernel.Get<ICatalogOpener>().OpenCatalog(gate, new FileLocation(secondPath));
+            // The catalog opened last leads the recent list.
+            Assert.Equal(second, configurationManager.GetRecentCatalogs().First());
+            Assert.Equal(first, configurationManager.GetRecentCatalogs().ElementAt(1));
+
+            var openedCatalogs = kernel.Get<IOpenedCatalogs>();
+            CatalogBox firstBox = openedCatalogs.GetCatalogBoxes().Single(b => b.Location.Equals(new FileLocation(firstPath)));
+            CatalogBox secondBox = openedCatalogs.GetCatalogBoxes().Single(b => b.Location.Equals(new FileLocation(secondPath)));
+            kernel.Get<ICatalogCloser>().CloseCatalog(firstBox);
+            Assert.False(openedCatalogs.Contains(firstBox));
+            Assert.True(openedCatalogs.Contains(secondBox));
+            Assert.DoesNotContain(first, configurationManager.GetInitialCatalogs());
+            Assert.Contains(second, configurationManager.GetInitialCatalogs());
+
+            // Closing the second one too keeps its deleted file out of the initial list.
+            kernel.Get<ICatalogCloser>().CloseCatalog(secondBox);
+            File.Delete(firstPath);
+            File.Delete(secondPath);
+        }
+
+        [Fact]
         public void DisksManagerAddsAndRemovesADisk()
         {
             var disksManager = AppKernel.Create().Get<IDisksManager>();
